On the cut and number pages, a changed setting rarely says what it was, and there is no way to undo it alone. The overlap only turns amber, and its steps of 5 can miss the saved figure. A new serial scope gets no mark, and a saved "drawing" scope vanishes from its list once left.

Show the earlier value under the overlap, each sheet's title, who numbers the sheets, and the serial's digits and scope. Each needs its own Put Back. The two serial menus should mark the earlier choice and keep it listed. For the ordered parts, showing the earlier number is enough.

The two pages already hold both sides of every comparison I need. The working key plan sits beside `_kpSaved`, and the live naming in `_ctx.Nm` sits beside `_start`. What they do with those pairs is uneven. The overlap figure turns amber when it differs by more than 0.01 but never says from what. The title line prints a before and an after but offers no return. The counting sentence adds an amber "was" for padding and says nothing about scope.

The overlap is the clearest case of a real trap. The minus button runs `Math.Max(0, _kp.Overlap - 5)` and the plus button runs `Math.Min(50, _kp.Overlap + 5)`. With a saved overlap of 3, one press of minus gives 0, and a press of plus then gives 5. No further run of presses lands on 3 again, because from 0 the figures are all multiples of 5. The clamp at the top does the same to 48, which goes up to 50 and comes down to 45.

The serial scope has its own trap. The list of scopes leaves out "drawing" unless `serial.Scope` is "drawing" at that moment. Somebody whose project counts that way can open the menu, pick another scope out of curiosity, and find after the redraw that the old choice is no longer offered. Nothing in the sentence tells them it was ever there, since only the padding is compared.

So I want one small row that says what the setting was and carries a Put Back button for that setting alone. It hides itself while nothing differs, so an untouched page gains no clutter. `WasNote` builds it from a function that returns the earlier words, or null when there is nothing to say. Keeping the comparison inside that function means the amber words and the button can never disagree about whether something has changed.

I considered changing the stepper so that it passes through the saved figure, or letting people type the overlap. Either would cure the 3 and 48 cases, but only for the overlap, and both change how the buttons behave for everyone. One button that discards every change would be blunter still, because the usual wish is to keep the new title and drop only the overlap experiment. A row per setting answers the same question in the same way each time.

Pressing Put Back follows the order the drop-down already uses when an item is chosen: apply to the live state, `ClearHover`, then `Render`. For naming settings, hovering the button also previews the return, through the same `Hover` call with the setting's light tag. `WasNaming` wraps that pattern so the press and the preview run the same action and cannot drift apart. The overlap passes null for the change, so its hover only lights the cut and shows a note, and the press does the work.

The title needs more care than the others, because it changes on each keystroke without a rebuild of the page. The handler calls `Say`, `Foot` and `RenderRight`, so a row computed once would go stale while somebody types. For that reason `WasNote` hands back a refresh action, and the text handler calls it after `Say`. If the box starts with " – " and the user types " / ", the row appears at that keystroke, and it disappears again if they type the old words back.

For the value put back I do not assign `_start.Words` to the live naming. I call `SetMade.WithTitle` on the current words with the starting between-text and the starting piece style, which is how typing already writes a title. Whatever else those words carry, such as match-line wording, should therefore stay as the user has it, though I infer that from the way the call is used. It also avoids any question of the two namings sharing one object. If the starting title was not in three parts there is nothing sensible to feed `WithTitle`, so the row stays hidden.

The amber border of the words box keeps its `WordsChanged` test. That check may well watch more than the title, and I have no reason to narrow it here. The new row compares only the between-text and the piece, which are the two things its button restores. The piece is read as the segment control reads it, with anything other than "1" counted as A1, so the row names the same two styles that the user can pick.

Counting grows enough to deserve its own method, and `NumberTab` calls it in the same position. It compares the padding by value, as it does now, and the scope through `RulesFace.ScopeWords`, so two spellings that read the same do not raise a note that says nothing. Digits and scope each get their own row and their own Put Back. The padding note therefore moves from the end of the sentence to the line below it, with the same "was" wording.

Take a serial saved with the "drawing" scope and switched to another. Under the present lines the filter drops "drawing" from the menu and no note appears. Under the new lines the filter also admits it when the starting serial had it, the menu item ends in "· was", and a row beneath names the old scope. A project that never used "drawing" still does not see it, so it remains something to keep and not something to pick afresh.

The menu mark goes through `Drop`, which gains a last parameter defaulting to null. The office page calls it with three arguments, so that call compiles as before and gets plain headers. The mark also appears only when the earlier choice is not the current one, because marking the current item as "was" on an untouched page would read oddly. The hover note keeps using the bare item words.

I stop short of Put Back for the ordered parts. Returning that list safely means copying each part, and handing the live naming the starting list itself would let later moves alter the very thing we compare with. What I can do honestly is print the starting parts for the same sample sheet and show that number in amber beside the present one when they differ. It is worked out in its own try, so a failure there leaves the current number alone. If the serial part has been taken out altogether, there is no counting row either, and the earlier number is the only clue.

Tests should pin the cases that cannot be reached today. A saved overlap of 3 stepped to 0 shows "was 3 %", and Put Back returns exactly 3 and hides the row. A title edited in both words and piece comes back whole, while an overlap changed in the same session stays changed. Changing digits and scope and then putting back the digits must leave the scope as chosen. Finally, `Drop` with three arguments must give headers equal to the item keys. One small roughness I accept is that leaving the title's Put Back button clears the lights even though the pointer is still over the title block.

@@ -5,7 +5,8 @@
  * makes the sentence-style drop-downs. They share the window's state: the working key plan _kp,
  * the saved key plan _kpSaved, the live context _ctx and the starting naming _start. Controls
  * change _ctx.Nm or _kp and then call Render or RenderRight to redraw. Hover and Unhover preview a
- * change and light the part of the drawing it affects.
+ * change and light the part of the drawing it affects. WasNote and WasNaming build the amber row
+ * that says what a changed setting was and puts back that setting alone.
  */
 using System;
 using System.Collections.Generic;
@@ -55,19 +56,7 @@
       int cut = SheetSet.CutCount(_kp);
       side.Children.Add(Line(cut == 0 ? "Not cut yet" : $"{cut} pieces · {(_kp.Mode == "path" ? "along a path" : $"{_kp.Rows} rows × {_kp.Cols}")}", "HnInk", 11.5));
 
-      var ov = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 6) };
-      ov.Children.Add(new TextBlock { Text = "Overlap", Width = 56, VerticalAlignment = VerticalAlignment.Center, Foreground = Hn.Br(this, "HnInk2") });
-      // Each press moves the overlap by 5 and clamps it to 0..50, so 3 goes down to 0 and 48 goes
-      // up to 50. Render then rebuilds the window so the label shows the new value.
-      var dn = Hn.BtnSmall(this, "−", () => { _kp.Overlap = Math.Max(0, _kp.Overlap - 5); Render(); }); dn.Width = 24;
-      var up = Hn.BtnSmall(this, "+", () => { _kp.Overlap = Math.Min(50, _kp.Overlap + 5); Render(); }); up.Width = 24;
-      ov.Children.Add(dn);
-      // The label turns amber when the working overlap differs from the saved one by more than
-      // 0.01, which marks an unsaved change.
-      ov.Children.Add(Hn.Number(new TextBlock { Text = $"{_kp.Overlap:0} %", Width = 46, TextAlignment = TextAlignment.Center, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center,
-        Foreground = Hn.Br(this, Math.Abs(_kp.Overlap - _kpSaved.Overlap) > 0.01 ? "HnAmber" : "HnInk") }));
-      ov.Children.Add(up);
-      side.Children.Add(ov);
+      side.Children.Add(OverlapRow());
       var edit = Hn.Btn(this, "Edit the Pieces…", () => {
         // The message goes to the footer and the cut window stays shut while _kp differs from
         // _kpSaved.
@@ -120,13 +109,19 @@
           titleSays.Text = SheetsHome.TitleCase(was.Length > 0 ? was : "–") + "  →  " + SheetsHome.TitleCase(now.Length > 0 ? now : "–");
         }
         Say();
+        // Only the words between and the Piece are put back; they are written into the live words,
+        // so anything else those words carry stays as it is now.
+        var titleWas = WasNaming("Each Sheet's Title", TitleWas,
+          nm => { nm.Words = SetMade.WithTitle(nm.Words, SetMade.WordsBetween(_start.Words) ?? "", SetMade.PieceStyle(_start.Words)); },
+          "title", out Action lookAgain);
         // Each keystroke rewrites the title words with the typed text and keeps the current piece
-        // style. It then refreshes the amber border, the before→after line, the footer and the
-        // right pane, not the whole tab.
+        // style. It then refreshes the amber border, the before→after line, the "was" row, the
+        // footer and the right pane, not the whole tab.
         words.TextChanged += (o, e) => {
           _ctx.Nm.Words = SetMade.WithTitle(_ctx.Nm.Words, words.Text ?? "", SetMade.PieceStyle(_ctx.Nm.Words));
           words.BorderBrush = Hn.Br(this, WordsChanged(_start, _ctx.Nm) ? "HnAmber" : "HnEdge");
           Say();
+          lookAgain();
           Foot();
           RenderRight();
         };
@@ -134,6 +129,7 @@
         words.GotKeyboardFocus += (o, e) => { _lit = RulesFace.Lights("title"); RenderRight(); };
         words.LostKeyboardFocus += (o, e) => { _lit = new string[0]; RenderRight(); };
         title.Children.Add(titleSays);
+        title.Children.Add(titleWas);
         // These hover handlers do nothing while Hovering is set, so a running menu preview keeps
         // its lights and note.
         title.MouseEnter += (o, e) => {
@@ -196,6 +192,10 @@
       Section(sp, "Who Numbers the Sheets", null, Row(2,
         Choice(NumbersAndRevisions.HowWords[0], eg, !_ctx.Nm.ByHand, (nm, kp) => { nm.ByHand = false; }, "who", "Hovering The Suite Numbers Them: the number and the tab light."),
         Choice(NumbersAndRevisions.HowWords[1], byIt, _ctx.Nm.ByHand, (nm, kp) => { nm.ByHand = true; }, "who", "Hovering I Type Each One: each sheet keeps the number typed in its box (the Sheet Table).")));
+      // The row names the choice the project started with, and shows only once the other is picked.
+      sp.Children.Add(WasNaming("Who Numbers the Sheets",
+        () => _start.ByHand != _ctx.Nm.ByHand ? NumbersAndRevisions.HowWords[_start.ByHand ? 1 : 0] : null,
+        nm => { nm.ByHand = _start.ByHand; }, "who", out _));
       // Boxes still holding generated numbers are counted against those IsTyped reports from
       // _start. With 10 sheets and 3 typed, this reads "7 boxes … · 3 typed by hand already".
       if (_ctx.Nm.ByHand) sp.Children.Add(Line(
@@ -227,6 +227,16 @@
       // parts from index 0. A failure shows "–".
       string ttl = ""; try { ttl = _ctx.Nm.ByHand ? SheetSet.RecipeNumberFor(sample, _ctx) : SheetSet.PrintParts(L, 0, sample, _ctx); } catch { }
       made.Children.Add(Mono(ttl.Length > 0 ? ttl : "–", 18, "HnInk"));
+      // The same sheet's number from the starting parts stands beside it in amber when the two
+      // differ. A failure leaves it out.
+      string ttlWas = "";
+      try {
+        var before = CtxOf(_start, _kpSaved);
+        ttlWas = _start.ByHand ? SheetSet.RecipeNumberFor(sample, before) : SheetSet.PrintParts(_start.Title, 0, sample, before);
+      } catch { }
+      if (!string.IsNullOrEmpty(ttlWas) && ttlWas != ttl) made.Children.Add(new TextBlock {
+        Text = "was " + ttlWas, FontSize = 11, Margin = new Thickness(10, 0, 0, 2),
+        Foreground = Hn.Br(this, "HnAmber"), VerticalAlignment = VerticalAlignment.Bottom });
       parts.Children.Add(made);
       parts.Children.Add(Line("Drag a part to move it · a part with nothing in it is left out with its dash · right-click a part to take it out",
         "HnInk3", 11));
@@ -237,34 +247,76 @@
       Section(sp, "The Parts, In Order", "number", parts);
 
       // ---- a sequence part: its scope and its padding ----
+      CountingSection(sp);
+    }
+
+    /// <summary>The overlap stepper, with the saved overlap under it while the two differ.</summary>
+    private StackPanel OverlapRow() {
+      var all = new StackPanel { Margin = new Thickness(0, 4, 0, 6) };
+      // More than 0.01 away from the saved overlap counts as an unsaved change.
+      bool changed = Math.Abs(_kp.Overlap - _kpSaved.Overlap) > 0.01;
+      var ov = new StackPanel { Orientation = Orientation.Horizontal };
+      ov.Children.Add(new TextBlock { Text = "Overlap", Width = 56, VerticalAlignment = VerticalAlignment.Center, Foreground = Hn.Br(this, "HnInk2") });
+      // Each press moves the overlap by 5 and clamps it to 0..50, so 3 goes down to 0 and 48 goes
+      // up to 50. Render then rebuilds the window so the label shows the new value.
+      var dn = Hn.BtnSmall(this, "−", () => { _kp.Overlap = Math.Max(0, _kp.Overlap - 5); Render(); }); dn.Width = 24;
+      var up = Hn.BtnSmall(this, "+", () => { _kp.Overlap = Math.Min(50, _kp.Overlap + 5); Render(); }); up.Width = 24;
+      ov.Children.Add(dn);
+      ov.Children.Add(Hn.Number(new TextBlock { Text = $"{_kp.Overlap:0} %", Width = 46, TextAlignment = TextAlignment.Center, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Center,
+        Foreground = Hn.Br(this, changed ? "HnAmber" : "HnInk") }));
+      ov.Children.Add(up);
+      all.Children.Add(ov);
+      // The steps of 5 cannot come back to a saved 3 or 48, so Put Back sets the saved figure
+      // itself.
+      all.Children.Add(WasNote("the Overlap", () => changed ? $"{_kpSaved.Overlap:0.##} %" : null,
+        () => { _kp.Overlap = _kpSaved.Overlap; },
+        () => Hover(null, "cut", "Hovering Put Back: the overlap returns to the saved one."), out _));
+      return all;
+    }
+
+    /// <summary>How a serial counts: its digits and its scope as one sentence, and under it what
+    /// each of them was. Nothing is shown when the number has no serial part.</summary>
+    private void CountingSection(StackPanel sp) {
+      var L = _ctx.Nm.Title;
       var serial = L.FirstOrDefault(x => x.K == "sequence");
-      if (serial != null) {
-        var sel = new WrapPanel();
-        sel.Children.Add(new TextBlock { Text = "Serials count ", FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center });
-        // The index is captured once. Each setter checks idx < nm.Title.Count, so a naming with
-        // fewer parts is left as it is.
-        int idx = L.IndexOf(serial);
-        sel.Children.Add(Drop(RulesFace.PadWords(serial.Pad),
-          RulesFace.Pads.Select<int,KeyValuePair<string,Action<SheetSet.Naming>>>(p => new KeyValuePair<string,Action<SheetSet.Naming>>(RulesFace.PadWords(p),
-            nm => { if (idx < nm.Title.Count) nm.Title[idx].Pad = p; })).ToList(), "serial"));
-        sel.Children.Add(new TextBlock { Text = " ", FontSize = 12.5 });
-        // The "drawing" scope is listed only when the serial already uses it, so it can be kept
-        // but not newly picked.
-        var scopes = RulesFace.Scopes.Where(x => x[0] != "drawing" || serial.Scope == "drawing").ToList();
-        sel.Children.Add(Drop(RulesFace.ScopeWords(serial.Scope),
-          scopes.Select<string[],KeyValuePair<string,Action<SheetSet.Naming>>>(x => new KeyValuePair<string,Action<SheetSet.Naming>>(x[1],
-            nm => { if (idx < nm.Title.Count) nm.Title[idx].Scope = x[0]; })).ToList(), "serial"));
-        sel.Children.Add(new TextBlock { Text = ".", FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center });
-        // An amber "was" note appears when the starting sequence part had a different padding.
-        var was = _start.Title.FirstOrDefault(x => x.K == "sequence");
-        if (was != null && was.Pad != serial.Pad) sel.Children.Add(new TextBlock { Text = "   was " + RulesFace.PadWords(was.Pad), FontSize = 11, Foreground = Hn.Br(this, "HnAmber"), VerticalAlignment = VerticalAlignment.Center });
-        Section(sp, "Counting", null, sel);
-      }
+      if (serial == null) return;
+      // The starting number may have had no serial; then there is nothing to compare or put back.
+      var was = _start.Title.FirstOrDefault(x => x.K == "sequence");
+      string padWas = was != null ? RulesFace.PadWords(was.Pad) : null;
+      string scopeWas = was != null ? RulesFace.ScopeWords(was.Scope) : null;
+
+      var sel = new WrapPanel();
+      sel.Children.Add(new TextBlock { Text = "Serials count ", FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center });
+      // The index is captured once. Each setter checks idx < nm.Title.Count, so a naming with
+      // fewer parts is left as it is.
+      int idx = L.IndexOf(serial);
+      sel.Children.Add(Drop(RulesFace.PadWords(serial.Pad),
+        RulesFace.Pads.Select<int,KeyValuePair<string,Action<SheetSet.Naming>>>(p => new KeyValuePair<string,Action<SheetSet.Naming>>(RulesFace.PadWords(p),
+          nm => { if (idx < nm.Title.Count) nm.Title[idx].Pad = p; })).ToList(), "serial", padWas));
+      sel.Children.Add(new TextBlock { Text = " ", FontSize = 12.5 });
+      // The "drawing" scope is listed only when the serial uses it or started with it, so it can
+      // be kept or returned to but not newly picked.
+      var scopes = RulesFace.Scopes.Where(x => x[0] != "drawing" || serial.Scope == "drawing" || (was != null && was.Scope == "drawing")).ToList();
+      sel.Children.Add(Drop(RulesFace.ScopeWords(serial.Scope),
+        scopes.Select<string[],KeyValuePair<string,Action<SheetSet.Naming>>>(x => new KeyValuePair<string,Action<SheetSet.Naming>>(x[1],
+          nm => { if (idx < nm.Title.Count) nm.Title[idx].Scope = x[0]; })).ToList(), "serial", scopeWas));
+      sel.Children.Add(new TextBlock { Text = ".", FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center });
+
+      // Digits and scope have a row each, so one can be put back while the other stays changed.
+      var all = new StackPanel();
+      all.Children.Add(sel);
+      all.Children.Add(WasNaming("the Serial's Digits", () => was != null && was.Pad != serial.Pad ? padWas : null,
+        nm => { if (idx < nm.Title.Count) nm.Title[idx].Pad = was.Pad; }, "serial", out _));
+      // Scopes are compared by their words, so two that read the same raise no note.
+      all.Children.Add(WasNaming("the Serial's Scope", () => was != null && scopeWas != RulesFace.ScopeWords(serial.Scope) ? scopeWas : null,
+        nm => { if (idx < nm.Title.Count) nm.Title[idx].Scope = was.Scope; }, "serial", out _));
+      Section(sp, "Counting", null, all);
     }
 
     /// <summary>One word in the sentence: opens a ContextMenu with the page's DarkMenu frame, and
-    /// hovering an item lights what it changes.</summary>
-    private Button Drop(string words, List<KeyValuePair<string, Action<SheetSet.Naming>>> items, string lights) {
+    /// hovering an item lights what it changes. The item that reads as <paramref name="was"/> is
+    /// marked while another one is in use.</summary>
+    private Button Drop(string words, List<KeyValuePair<string, Action<SheetSet.Naming>>> items, string lights, string was = null) {
       // No action is passed because the button's click is wired below to open the menu.
       var b = Hn.BtnSmall(this, words + " ▾", null);
       b.FontWeight = FontWeights.SemiBold;
@@ -273,7 +325,8 @@
         foreach (var it in items) {
           // Each item is copied to a local so every menu item's handlers keep their own entry.
           var item = it;
-          var mi = new MenuItem { Header = item.Key };
+          bool earlier = was != null && was != words && item.Key == was;
+          var mi = new MenuItem { Header = earlier ? item.Key + "  · was" : item.Key };
           // Hovering an item previews its change on a Naming and lights the given tag.
           mi.MouseEnter += (x, y) => Hover((nm, kp) => item.Value(nm), lights, "Hovering " + item.Key + ": the number and the tab light.");
           // Choosing an item applies it to the live naming, ends the preview and rebuilds the
@@ -290,5 +343,46 @@
       return b;
     }
 
+    /// <summary>What the title's two changeable pieces were, or null while both are the same or the
+    /// starting title was not the three parts.</summary>
+    private string TitleWas() {
+      if (!SetMade.ThreeParts(_start.Words, out _, out _)) return null;
+      string between = SetMade.WordsBetween(_start.Words) ?? "";
+      // Any style other than "1" reads as A1, as on the A1 / 1 switch.
+      string piece = SetMade.PieceStyle(_start.Words) == "1" ? "1" : "A1";
+      string pieceNow = SetMade.PieceStyle(_ctx.Nm.Words) == "1" ? "1" : "A1";
+      if (between == (SetMade.WordsBetween(_ctx.Nm.Words) ?? "") && piece == pieceNow) return null;
+      return (between.Length > 0 ? $"“{between}” between" : "nothing between") + ", the Piece as " + piece;
+    }
+
+    /// <summary>A "was" row for a naming setting: hovering Put Back previews the return with the
+    /// same action that pressing it applies.</summary>
+    private StackPanel WasNaming(string what, Func<string> was, Action<SheetSet.Naming> back, string lights, out Action refresh) {
+      return WasNote(what, was, () => back(_ctx.Nm),
+        () => Hover((nm, kp) => back(nm), lights, "Hovering Put Back: " + what + " as it was."), out refresh);
+    }
+
+    /// <summary>Says in amber what a setting was, with a button that puts back that setting alone.
+    /// The row is hidden while <paramref name="was"/> gives null; refresh asks it again.</summary>
+    private StackPanel WasNote(string what, Func<string> was, Action back, Action light, out Action refresh) {
+      var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 4, 0, 0) };
+      var says = new TextBlock { FontSize = 11, Margin = new Thickness(0, 0, 8, 0), Foreground = Hn.Br(this, "HnAmber"), VerticalAlignment = VerticalAlignment.Center };
+      // The preview ends before the window is rebuilt, as when a menu item is chosen.
+      var b = Hn.BtnSmall(this, "Put Back", () => { back(); ClearHover(); Render(); });
+      AutomationProperties.SetName(b, "Put Back " + what);
+      b.MouseEnter += (s, e) => light();
+      b.MouseLeave += (s, e) => Unhover();
+      row.Children.Add(says);
+      row.Children.Add(b);
+      Action look = () => {
+        string text = was();
+        says.Text = text != null ? "was " + text : "";
+        row.Visibility = text != null ? Visibility.Visible : Visibility.Collapsed;
+      };
+      look();
+      refresh = look;
+      return row;
+    }
+
   }
 }
